The more-apps panel plays the flying dog's entrance whenever its animator's "Enable" parameter turns on, but the entrance cannot be cancelled and does not notice repeats. If the panel is closed while the dog is still flying in, the dog still lands and becomes tappable a moment later on a hidden panel. If Enable turns on again mid-flight, a second entrance runs alongside the first, and the first makes the dog tappable too early. Only one entrance should run at a time. A new one should start over, and turning Enable off should stop the dog and leave it standing but not tappable.

Today the panel's animator gets a listener on its `changed` event. When the parameter is "Enable" and the new value is true, it calls `extend.StartCoroutine(EnableClip(extend))`. The comment there says plainly that each change to true starts another run and that turning Enable off does nothing. `EnableClip` calls `DogRun`, waits one second, then calls `DogStand` and `SetDogInteractable`. The coroutine handle is thrown away, so nothing can stop the run once it starts.

That causes two problems. First, the Close button is wired to `extend.HideExtend`, which probably drives Enable back to false as the panel animates out. Nothing listens for that, so a run started just before closing still finishes: the dog stands and is made tappable after the panel is gone. Second, two changes to true within a second give two overlapping runs. The first one's `DogStand` and `SetDogInteractable` fire while the second run's `DogRun` should still be playing, so the dog stops mid-flight and is tappable early. Then it gets stood up a second time.

Take Enable true at t=0 and true again at t=0.5. Under the present lines the dog stands and becomes tappable at t=1 and stands again at t=1.5. Under the new lines the first run is stopped at t=0.5 and the second one stands the dog at t=1.5, with nothing in between. Now take Enable true at t=0 and false at t=0.3. Today the dog is still stood up and made tappable at t=1. With the change the run is stopped at t=0.3, `DogStand` is called at once, and `SetDogInteractable` never runs.

The plan is to keep the `Coroutine` that `StartCoroutine` returns in a local captured by the listener. On any Enable change, a run still in flight is stopped with `extend.StopCoroutine`. If the new value is true, a fresh run starts. If it is false and a run was cut short, the dog is put into its standing pose so it is not left looping the run animation. `extend` already has `StartCoroutine` called on it, so it is a MonoBehaviour and `StopCoroutine(Coroutine)` is available. The listener now returns early for any parameter other than "Enable". That keeps the old rule that other parameters are ignored.

The stored handle has to be cleared once a run finishes normally. Otherwise a later Enable=false would call `DogStand` on a dog that has already landed. I considered a static field on `Scenes`, but it is a static partial class shared with other scene builders, and a field there would tie the state to every build instead of this one panel. Instead `EnableClip` takes a `System.Action` that it calls as its last step, after `SetDogInteractable`. The listener passes a lambda that sets the local back to null. I write the type fully qualified rather than adding `using System;`. That import would make `Object` and `Random` ambiguous with `UnityEngine` for anyone who later uses them unqualified in this partial. `EnableClip` is private and called only from this listener, so adding a parameter to it breaks nothing outside.

There is an ordering detail. `StartCoroutine` runs the iterator up to its first `yield` before it returns. The callback only runs after the one-second wait, so the handle is always assigned before `done` could clear it. If `extend`'s object is deactivated, Unity stops its coroutines without running the callback, so a stale handle can remain. Stopping an already-ended coroutine is a no-op in Unity, and the only extra effect is one more `DogStand` on the next Enable=false. That is probably harmless, because the dog is already standing in every state the entrance leaves it in.

Apart from these cases, nothing changes. A single Enable=true still runs the dog for one second, stands it and makes it tappable, in that order. The item template, scroll content, page toggles, buttons and the contact panel are untouched. The comment inside the listener describes the old stacking behaviour, so it is rewritten, and the header comment of the section is extended to match. So is the summary on `EnableClip`, to say when `done` is called. Callers only reach this through `Scenes.Register` and the builders it calls, whose signatures stay the same.

A test should drive the animator's Enable parameter and check the dog's state. With true then false inside one second, the dog must end up standing and must never be made tappable. With true twice half a second apart, the dog must not be tappable until one second after the second change. With a single true, the dog must still become tappable after one second, and a later false must not call `DogStand` again.

@@ -1,6 +1,7 @@
 /*
  * Builds two hub panels. The more-apps panel ties an Extend to its animator and a flying dog, and
- * a listener on the animator's parameters plays the dog's entrance through EnableClip. Its app
+ * a listener on the animator's parameters plays the dog's entrance through EnableClip, one run at
+ * a time, and stops it if Enable turns off before the dog is tappable. Its app
  * list gets an item template registered with Engine.Prefab, a RectTransform content for its
  * ScrollRect, a toggle template for pages, and Next, Previous and Close buttons. The contact panel
  * is hidden at first and is tied to a ContactBtnClk whose own button stays visible.
@@ -30,13 +31,24 @@
             d.audioTalks = new[] { Clip("flydog_hello", 1.5f), Clip("flydog_apps", 1.5f) };
         });
         // What the panel's "Enable" clip calls by its animation events: the dog flies in, then stands
-        // and can be tapped.
+        // and can be tapped. Only one entrance runs at a time, and turning Enable off cuts it short.
+        Coroutine entrance = null;
         animator.changed += (parameter, on) =>
         {
-            // Only a change to true starts EnableClip, and each such change starts another run;
-            // turning Enable off does nothing here.
-            if (parameter == "Enable" && on)
-                extend.StartCoroutine(EnableClip(extend));
+            if (parameter != "Enable")
+                return;
+            // A run still in flight is stopped either way: a second change to true starts the
+            // entrance over rather than running two side by side, and a change to false leaves the
+            // dog standing but not made tappable.
+            if (entrance != null)
+            {
+                extend.StopCoroutine(entrance);
+                entrance = null;
+                if (!on)
+                    extend.DogStand();
+            }
+            if (on)
+                entrance = extend.StartCoroutine(EnableClip(extend, () => entrance = null));
         };
 
         var item = Make("AppItem").Add<Extend_ScrollViewAppsItem>(i =>
@@ -67,13 +79,15 @@
 
     /// <summary>
     /// Runs on extend. The dog runs for one second, then stands, and only then is made tappable.
+    /// done is called once the dog is tappable; a run stopped before then never calls it.
     /// </summary>
-    static IEnumerator EnableClip(Extend extend)
+    static IEnumerator EnableClip(Extend extend, System.Action done)
     {
         extend.DogRun();
         yield return new WaitForSeconds(1);
         extend.DogStand();
         extend.SetDogInteractable();
+        done();
     }
 
     static void Contact()
